The pre-race countdown always runs to the end before the race is released. Every restart means waiting through the "3, 2, 1, go" sequence, which takes a few seconds. There is no way to cut it short. Scenes should be able to opt in to letting the player skip it, with an on-screen button and, if wanted, a keyboard key. A skip must release the race exactly as the normal end of the countdown does, in every scene this script handles. Scenes that don't opt in must behave as they do today.

Today the countdown is driven entirely by the shared `time` value. `Start` sets it to 380. `Update` lowers it while `start` is false. `OnGUI` draws one of the four `goTextures` depending on which band `time` is in, and calls `starting` once it falls past the last band. That band is below 0 in most scenes and below 210 in "heavybikeGame 1". Nothing else ever sets `start`. So the race cannot begin before `time` has run all the way down, whatever the player does.

The decrement is `time-=Time.timeSinceLevelLoad*Time.deltaTime*50`, which adds up to roughly 25 times the square of the seconds since load. In the ordinary scenes the release needs about 380 of that, so it comes at roughly 3.9 seconds. In "heavybikeGame 1" it needs about 170, so roughly 2.6 seconds. That is the wait a restarting player sits through each time, and it is the gap this option closes.

The skip has to go through `starting` and nothing else. That method holds all the per-scene knowledge. It sets the right controller's `startGame`, turns on `MotorCamera.followPlayer`, and in the two turn scenes lifts the rigidbody constraints and sets `heavyBikeTurns.startRace`. If the skip copied any of that, the copy would drift from the original the next time a scene is added. Calling `starting` also keeps the documented promise on `start`: only `starting` sets it, and so `starting` still runs once.

I considered a cheaper route: set `time` just below the last band and let the next `OnGUI` call `starting` itself. That would mean repeating the 0 versus 210 split, which already lives inside `OnGUI`'s scene check, a second time. It would also delay the release by one GUI pass for no gain. Calling `starting` directly avoids both. The cost is that after a skip, `time` keeps whatever value it had, such as 355, instead of ending just under the threshold. After `start` is set, `Update` stops touching `time` and `OnGUI` stops reading it. Probably nothing else reads `time`, though that still has to be checked.

The option is off by default through a public `allowSkip` field, so every scene that does not set it keeps the full countdown unchanged. The scene set-up code only adds the component and assigns `goTextures`, so those callers compile and behave as before. When `allowSkip` is on, two inputs are accepted. The first is a `GUI.Button` drawn in the lower right, at 0.8 and 0.85 of the screen with a size of 0.15 by 0.08, well clear of the centred countdown textures. The second is an optional `skipKey`, which defaults to `KeyCode.None`, meaning button only.

I deliberately do not use `Input.anyKeyDown` or a bare screen tap. Players often hold or tap the throttle during the countdown, and that must not count as a skip. A dedicated button and a chosen key keep the intent explicit. The button text comes from a public `skipLabel` defaulting to "Skip", so it can be localised in the inspector without another change here.

A small `skipDelay`, 0.5 seconds by default and measured against `Time.timeSinceLevelLoad`, guards against a tap or key press carried over from the menu that loaded the scene. One helper, `canSkip`, checks three things: `start` is still false, `allowSkip` is on, and the delay has passed. Both the key check in `Update` and the button in `OnGUI` use it, so the two paths cannot disagree. For example, a press at 0.3 seconds is ignored and the button is not even drawn yet. A press at 1.0 seconds, with `time` near 355 and `goTextures[0]` on screen, releases the race at once.

The key check sits inside `Update`'s existing `if (!start)` block, after the decrement. A skip on that frame therefore still lowers `time` one last time and then stops it. The button check sits at the top of `OnGUI`, before the scene split. One check then covers both branches, rather than two copies inside the duplicated band logic.

`OnGUI` runs several times per frame, once per GUI event. `GUI.Button` only returns true on the event that completes the click. When it does, I call the skip and return, so that pass draws no band texture and does not bump any of the growth counters. From the next event on, `start` is true and the existing `!start` checks in both branches draw nothing, just as after a natural release. Any later `OnGUI` pass also stops showing the button, because `canSkip` becomes false once `start` is set.

The skip itself, `skipCountdown`, returns early if `start` is already true. A key press in `Update` followed by a button release in the same frame therefore cannot run `starting` twice. It also calls `CancelInvoke("soundOn")`. The go sound is scheduled 0.1 seconds after `Start`, and with `skipDelay` set to 0 a skip could land before that. The cancel stops the countdown sound from starting after the race is already running.

I do not stop the audio source if the go sound is already playing. In the turn scenes `starting` lifts the rigidbody constraints on this very object, so the object is probably the bike itself. Its audio source may well carry other sounds that stopping it would cut off. A countdown sound that plays out over the first moments of the race is the lesser problem. The comment on `skipCountdown` states this so nobody adds a `Stop` later without thinking about it.

The file's header comment currently says the race is released only when the countdown ends. That becomes incomplete, so I extend it to name the opt-in skip. The summary on `start` stays true as written: it is still set only by `starting`, which still runs once, and it still stops the countdown and the drawing. The comments on the new fields say what each one does and what its default means.

Other scripts gate on `handleArrow.start`, including the traffic, turning and translation code. They see exactly the same flip from false to true as after a natural end, only earlier. So they need no change, and the knockout and turn controllers copy it as before. The difference they might notice is timing: the controllers' `startGame` flags can now become true within the first half second after `skipDelay` ends, rather than after several seconds.

A test should pin down four things. First, with `allowSkip` false, neither the key nor the button exists, and `start` flips only after `time` passes the scene's last band. Second, with `allowSkip` true, a skip before `skipDelay` does nothing. Third, a skip after it sets `start`, sets the scene's controller flag (for "endlessMode", `endlessmodeControl.startGame` and `MotorCamera.followPlayer`), and leaves `time` where it was. Fourth, for "heavybikeGame 1" the constraints are lifted and `heavyBikeTurns.startRace` is set, and a second skip in the same frame runs `starting` only once.

@@ -3,6 +3,8 @@
  * 380, and Update lowers it until start is set. OnGUI picks one of the four goTextures by the band
  * that time falls in, and calls starting once time drops past the last band. In heavybikeGame 1
  * the bands end at 210 rather than 0, so that countdown is shorter.
+ * A scene can opt in to letting the player skip the countdown (allowSkip). The skip button or
+ * skipKey then calls starting at once, so the race is released the same way as at the natural end.
  */
 using UnityEngine;
 
@@ -22,6 +24,27 @@
 	string gameMode;
 	public Texture[] goTextures= new Texture[4];
 	public AudioClip goSound;
+
+	/// <summary>
+	/// When true, the countdown can be cut short: a button is drawn in the lower right corner and
+	/// skipKey (if set) is listened for. Either one releases the race through starting, exactly as
+	/// the end of the countdown would. Off by default, so scenes that never set it keep the full
+	/// countdown.
+	/// </summary>
+	public bool allowSkip=false;
+	/// <summary>
+	/// Seconds after the level loads before a skip is accepted, so a tap or key press carried over
+	/// from the menu that loaded the scene does not end the countdown at once.
+	/// </summary>
+	public float skipDelay=0.5f;
+	/// <summary>
+	/// Key that skips the countdown. KeyCode.None leaves only the on-screen button.
+	/// </summary>
+	public KeyCode skipKey=KeyCode.None;
+	/// <summary>
+	/// Text on the skip button.
+	/// </summary>
+	public string skipLabel="Skip";
 	
 	int levelk;
 
@@ -53,7 +76,36 @@
 			// Subtracts the time since load once per 0.02 s of game time (the frame's delta times
 			// 50), not once per frame, so the countdown takes the same time at any frame rate.
 			time-=Time.timeSinceLevelLoad*Time.deltaTime*50;
-		}
+
+			if (canSkip() && skipKey!=KeyCode.None && Input.GetKeyDown(skipKey))
+			{
+				skipCountdown();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the countdown is still running, skipping is switched on and skipDelay seconds
+	/// have passed since the level loaded.
+	/// </summary>
+	bool canSkip()
+	{
+		return !start && allowSkip && Time.timeSinceLevelLoad>=skipDelay;
+	}
+
+	/// <summary>
+	/// Ends the countdown early through starting. The go sound is cancelled if it has not been
+	/// started yet; one that is already playing is left alone, since the audio source on this
+	/// object may carry other sounds. time keeps the value it had when the skip came.
+	/// </summary>
+	void skipCountdown()
+	{
+		if (start)
+		{
+			return;
+		}
+		CancelInvoke("soundOn");
+		starting();
 	}
 
 	/// <summary>
@@ -101,6 +153,12 @@
 
 	void OnGUI()
 	{
+		if (canSkip() && GUI.Button(new Rect(Screen.width*0.8f,Screen.height*0.85f,Screen.width*0.15f,Screen.height*0.08f),skipLabel))
+		{
+			// starting has set start, so nothing more is drawn from here on.
+			skipCountdown();
+			return;
+		}
 		if (Application.loadedLevelName.Equals("heavybikeGame 1"))
 		{
 			if (!start)
